Every grid cell runs its pulse loop for as long as it is highlighted, and a board holds many cells. Today each half of that loop creates a fresh completion callback, so a pulsing board makes garbage several times a second. Each cell also pays for an empty per-frame callback. Every spawn looks its renderer up again and rebuilds the same target sizes from the stored scale. Spawning, pulsing and resetting should produce no per-cycle garbage and do no repeated lookups. Sizes, durations, easing and the order of effects must stay exactly as they are.

The busiest code in this component is the pulse loop. Pulsate starts a 0.3 s scale tween up to m_currentScale * 1.2f and hands LeanTween PulsateRestart as its completion. PulsateRestart tweens back to m_currentScale and hands over Pulsate. Each hand-off passes a method group where LeanTween expects a System.Action, so the compiler builds a new delegate object on every call. A single pulsing cell therefore allocates two delegates every 0.6 s for as long as it pulses. A board full of them keeps producing garbage that the collector has to reclaim, and those collections show up as hitches during play. DieRestart does the same thing with Die, though only once per call.

The fix for the loop is to create each delegate once, keep it in a field, and pass that same object every time. LeanTween only stores the reference and invokes it, so reusing one instance changes nothing about when or how the callback runs. I create the fields lazily inside the method that needs them, with a null check. A constructor is not a good place in a MonoBehaviour, and Awake is not safe either. Tests add this component with AddComponent, and in some setups Awake does not run at all. A lazy check costs one comparison per call and always yields a valid delegate.

The second cost is the empty Update method. Unity registers every MonoBehaviour that defines Update and calls into it every frame, even when the body is empty. A grid of cells pays that native-to-managed crossing once per cell per frame for nothing. The method is private and does no work, so nothing can depend on it, and removing it is the cheapest possible win.

The third cost is in Spawn and SpawnRoutine. Both call gameObject.GetComponent<SpriteRenderer>() on every spawn just to set enabled. Spawns come in waves across the whole board. I cache the renderer in a private field behind a small accessor that looks it up on first use and again only if the cached reference compares equal to null. I do not reuse the public main field. Nothing shown guarantees main points at the renderer on this same GameObject, and the existing call is explicitly the one on this object. The accessor keeps that exact target.

I also considered setting the cache in Awake, but that would be wrong for the way tests build a cell. The test helper adds the SGridObject first and only afterwards adds the SpriteRenderer and assigns main. An Awake-time lookup could run before the renderer exists and cache null, and the next Spawn would then throw. The lazy lookup happens at the first Spawn, when the renderer is there.

The size vectors are the last piece. Spawn, SpawnRoutine and Currency each build new Vector3(m_currentScale.x / 4, m_currentScale.y / 4, 1) and new Vector3(m_currentScale.x, m_currentScale.y, 1) on every call. SpawnFinish and Reset build the full-size one again, and Pulsate multiplies by 1.2 on every cycle. These are structs, so the saving is arithmetic rather than heap. Still, all of them depend only on the scale, and that changes only in SetScale. I work them out once there into m_fullScale, m_quarterScale and m_pulseScale, and every call site reads the stored value. That also leaves one place that defines what "full", "quarter" and "peak" mean, so the sites cannot drift apart.

I have to keep the values bit-for-bit. The pop-in and snap-back sizes force z to 1 and ignore the incoming z. The pulse peak is m_currentScale * 1.2f, which scales z as well. PulsateRestart returns to m_currentScale itself, z included. The stored vectors copy these rules exactly: m_fullScale and m_quarterScale get z = 1, and m_pulseScale is scale * 1.2f. PulsateRestart keeps reading m_currentScale directly, because that is already a stored field with no work to save.

The case before SetScale is ever called needs care. m_currentScale starts at zero, so today Spawn sets localScale to (0,0,1) and tweens to (0,0,1). Reset also snaps to (0,0,1). If the new fields simply defaulted to zero, those calls would produce (0,0,0) instead. So m_fullScale and m_quarterScale get field initializers of (0,0,1), which match a quarter and a whole of a zero scale with z = 1. m_pulseScale may default to zero, because zero times 1.2 is zero.

Here is a concrete example with SetScale((2,2,1)) followed by Spawn. Today localScale becomes (0.5,0.5,1) and the elastic tween heads for (2,2,1). With the cached values, SetScale stores m_quarterScale (0.5,0.5,1) and m_fullScale (2,2,1), and Spawn uses exactly those. A following Pulsate tweens to (2.4,2.4,1.2) under both versions. The difference is that from then on the loop reuses the same two delegate objects rather than making a new pair every cycle.

A second example: SetScale((3,1,5)) followed by Reset. Today localScale becomes (3,1,1), because Reset forces z to 1. With the cached value it becomes m_fullScale, which is also (3,1,1). A pulse from that cell peaks at (3.6,1.2,6), as before, and settles back at (3,1,5), as before. That odd z is preserved, not corrected.

Cancelling is unaffected. Spawn and Reset still call LeanTween.cancel(gameObject) first, which drops the pending tween together with its completion. The cached delegate stays alive in the field, but nothing invokes it until the next Pulsate, which is the same lifetime the loop already had. SpawnFinish still snaps to full size before pulsing. It now reads m_fullScale, so the m_mustPulsate path also gets the z = 1 value.

Nothing public changes shape. SetScale keeps its signature and still stores m_currentScale. Spawn, Currency, Pulsate, Reset and the rest keep their names, durations, random ranges and easing types. The existing test sequence of SetScale, Spawn, Pulsate and Reset gets the same scales and the same active flags. The hand object is still hidden after Spawn, and the labels are still hidden after Reset. ShowFace is left as it is. Its faces are public and may be toggled elsewhere, so skipping calls based on remembered state would not be safe.

A test should pin down the values rather than the allocations. Before any SetScale, Spawn should leave localScale at (0,0,1). After SetScale((2,2,1)), Spawn should start at (0.5,0.5,1), and Reset should land on (2,2,1). After SetScale((3,1,5)), Reset should give (3,1,1). Calling Pulsate, then Reset, then Pulsate again should still leave one running pulse that Reset fully stops. That would catch any mix-up between the cached delegates and cancellation.

@@ -40,6 +40,32 @@
     /// Set when a pulse is requested, so SpawnFinish can start it after a spawn.
     /// </summary>
     bool m_mustPulsate;
+
+    /// <summary>
+    /// m_currentScale with z set to 1; the size Spawn, Currency, SpawnFinish and Reset grow or
+    /// snap back to. Starts at (0,0,1) to match a zero scale before SetScale is called.
+    /// </summary>
+    Vector3 m_fullScale = new Vector3(0, 0, 1);
+
+    /// <summary>
+    /// A quarter of m_fullScale in x and y with z set to 1, the size a pop-in starts from.
+    /// </summary>
+    Vector3 m_quarterScale = new Vector3(0, 0, 1);
+
+    /// <summary>
+    /// m_currentScale times 1.2, the peak of a pulse.
+    /// </summary>
+    Vector3 m_pulseScale;
+
+    /// <summary>
+    /// SpriteRenderer on this object, looked up on first use.
+    /// </summary>
+    SpriteRenderer m_renderer;
+
+    // Completion callbacks, created once so the pulse loop does not build a new delegate every 0.3 s.
+    System.Action m_onPulsate;
+    System.Action m_onPulsateRestart;
+    System.Action m_onDie;
     
     void Start() 
     {
@@ -47,8 +73,17 @@
         wrong.gameObject.SetActive(false);
     }
     
-    void Update()
-    {
+    /// <summary>
+    /// Returns the SpriteRenderer on this object, looking it up only when it is not cached yet.
+    /// </summary>
+    SpriteRenderer OwnRenderer()
+    {
+        if(m_renderer == null)
+        {
+            m_renderer = GetComponent<SpriteRenderer>();
+        }
+        
+        return m_renderer;
     }
     
     /// <summary>
@@ -80,13 +115,13 @@
     /// </summary>
     public void Spawn() 
     {
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        OwnRenderer().enabled = true;
         
         LeanTween.cancel(gameObject);
         
-        transform.localScale = new Vector3(m_currentScale.x / 4, m_currentScale.y / 4, 1);
-
-        LeanTween.scale(transform.gameObject, new Vector3(m_currentScale.x, m_currentScale.y, 1), Random.Range(0.5f, 0.8f))
+        transform.localScale = m_quarterScale;
+
+        LeanTween.scale(transform.gameObject, m_fullScale, Random.Range(0.5f, 0.8f))
         .setEase(LeanTweenType.easeOutElastic);
         
         m_isSpawning = false;
@@ -102,12 +137,12 @@
     {
         yield return new WaitForSeconds(Random.Range(0, 0.2f));
 
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        OwnRenderer().enabled = true;
         LeanTween.cancel(gameObject);
 
-        transform.localScale = new Vector3(m_currentScale.x / 4, m_currentScale.y / 4, 1);
-
-        LeanTween.scale(transform.gameObject, new Vector3(m_currentScale.x, m_currentScale.y, 1), 0.5f)
+        transform.localScale = m_quarterScale;
+
+        LeanTween.scale(transform.gameObject, m_fullScale, 0.5f)
         .setEase(LeanTweenType.easeOutElastic);
         
         m_isSpawning = false;
@@ -126,7 +161,7 @@
         {
             m_mustPulsate = false;
             
-            transform.localScale = new Vector3(m_currentScale.x, m_currentScale.y, 1);
+            transform.localScale = m_fullScale;
             Pulsate();
         }
     }
@@ -146,9 +181,9 @@
     {
         ShowFace(2);
 
-        transform.localScale = new Vector3(m_currentScale.x / 4, m_currentScale.y / 4, 1);
-
-        LeanTween.scale(transform.gameObject, new Vector3(m_currentScale.x, m_currentScale.y, 1), Random.Range(0.5f, 0.8f))
+        transform.localScale = m_quarterScale;
+
+        LeanTween.scale(transform.gameObject, m_fullScale, Random.Range(0.5f, 0.8f))
         .setEase(LeanTweenType.easeOutElastic);
     }
 
@@ -186,16 +221,26 @@
             return;
         }
         
-        LeanTween.scale(gameObject, m_currentScale * 1.2f, 0.3f)
-        .setOnComplete(PulsateRestart)
+        if(m_onPulsateRestart == null)
+        {
+            m_onPulsateRestart = PulsateRestart;
+        }
+        
+        LeanTween.scale(gameObject, m_pulseScale, 0.3f)
+        .setOnComplete(m_onPulsateRestart)
         .setEase(LeanTweenType.easeOutCubic);
         
     }
 
     void PulsateRestart() 
     {
+        if(m_onPulsate == null)
+        {
+            m_onPulsate = Pulsate;
+        }
+        
         LeanTween.scale(gameObject, m_currentScale, 0.3f)
-        .setOnComplete(Pulsate)
+        .setOnComplete(m_onPulsate)
         .setEase(LeanTweenType.easeInCubic);
     }
     
@@ -204,13 +249,24 @@
     /// </summary>
     void DieRestart() 
     {
+        if(m_onDie == null)
+        {
+            m_onDie = Die;
+        }
+        
         LeanTween.alpha(gameObject, 1, 0.2f)
-        .setOnComplete(Die);
-    }
-    
+        .setOnComplete(m_onDie);
+    }
+    
+    /// <summary>
+    /// Stores the full size and works out, once, the sizes the tweens use.
+    /// </summary>
     public void SetScale(Vector3 scale) 
     {
         m_currentScale = scale;
+        m_fullScale = new Vector3(scale.x, scale.y, 1);
+        m_quarterScale = new Vector3(scale.x / 4, scale.y / 4, 1);
+        m_pulseScale = scale * 1.2f;
     }
     
     public void Reset()
@@ -220,7 +276,7 @@
         LeanTween.cancel(gameObject);
         LeanTween.alpha(gameObject, 1, 0.01f);
         
-        transform.localScale = new Vector3(m_currentScale.x, m_currentScale.y, 1);
+        transform.localScale = m_fullScale;
 
         main.color = Color.white;
 
